The data lineage permission filter treats a wrong objectClass as something else. A string that matches no object type ends in an exception, and a real object type that lineage does not cover is answered as forbidden, as if a missing right were the cause. Clients then look for a server fault or a permission nobody can grant. Both cases should get a 400 response with problem details saying what is wrong with objectClass, and the action should still not run. Supported types must keep their present checks, and users lacking documentation view must still get the forbidden result.

The filter turns objectClass into an object type, asks a permission service about the id, and then either sets a ForbidResult or runs the action. That leaves two possible answers for what are really four situations: allowed, denied, a type string that means nothing, and a type that is real but has no lineage check. The last two are mistakes in the request, and today neither is reported as one.

The unknown string is the rougher case. The code reads objectType.Value straight after StringToType, and the comment there admits that Value requires the string to have been recognized. When StringToType gives back an empty value, reading Value throws InvalidOperationException inside the filter. Unless something further out translates it, the client probably sees a plain server error for what is only a bad argument.

The unsupported type is quieter but just as misleading. HasPermission ends in a default branch that returns Task.FromResult(false), and the caller cannot tell that false from one a service returned after looking at the user's rights. Both become ForbidResult. An administrator reading it would go looking for a role to change, although no role affects the outcome, because no service was ever asked.

The cause of the second problem is that one bool carries two questions: whether this type has a check at all, and whether the check passes. I want to split them. The switch will select the check, as a function from id to Task<bool>, and return null when no case matches. The filter then deals with the missing check before anything is awaited, so a false result can only come from a service. Since the method no longer answers whether the user has permission, I rename it GetPermissionCheck; it is private, so the name is free to change.

I considered a separate test for supported types ahead of the existing switch. It would have to repeat Database, LinkedSource and the three stored-in sets, and the two lists could drift apart when a type is added. A nullable bool would also work, but a null inside a Task is easier to mishandle than a missing function. Keeping the switch as the only list means a new case becomes supported simply by being there. I use lambdas rather than passing the service methods directly, so each call keeps the exact form it has now, with DocumentationView as the action, and does not depend on how those methods declare their parameters.

Take a request with objectClass "foo" and id 7, assuming "foo" resolves to nothing. Under the present lines Value throws and no result is set. Under the new ones HasValue is false, the result is a 400 whose detail says the objectClass value is not a known object type, and the filter returns without calling next. Now take a string that resolves to a type outside Database, LinkedSource and all three sets, again with id 7. Today the default branch yields false and the client gets ForbidResult; afterwards the check is null and the client gets a 400 saying lineage is not available for that type. A string resolving to Database with the same id still reaches databasePermissionService with 7 and DocumentationView, and a false answer still produces ForbidResult.

Some edges stay where they are. An objectClass argument that is not a string becomes null through the as cast and goes to StringToType as before; if that method returns an empty value for null, the request now gets the 400 as well, but its handling of null still has to be checked. The cast of id to int is untouched. Case order also matters and is kept, so a type found in more than one set still goes to the first matching service.

The filter is registered as a scoped service and applied to the data lineage controller through ServiceFilter, so the class name and its constructor need no change. What a caller does notice is the status for the two bad inputs. Any client that treats forbidden as its signal for an unsupported type would have to look for 400 instead, which is worth checking in the front end. The body is a ProblemDetails with a title, a detail and the status, and the header comment has to describe the new split.

Tests should pin down four outcomes. An unrecognized string gives BadRequestObjectResult and next is never invoked. A recognized type without a check gives the same result type with the other detail, and none of the services is called. For a supported type, a service answering false gives ForbidResult, and one answering true runs the action with no result set. A case for each of the four services, LinkedSource included, would guard the selection itself.

@@ -1,13 +1,15 @@
 /*
  * Checks documentation view for the object whose lineage an action serves, reading objectClass and
- * id from the action arguments. HasPermission chooses a permission service by type. Databases and
- * linked sources go to the database service. Types listed in the procedures, reports or tables
- * sets go to the matching entity service, and each check asks for DocumentationView. Types
- * matching no case get a ForbidResult and the action is not run.
+ * id from the action arguments. GetPermissionCheck chooses a permission service by type. Databases
+ * and linked sources go to the database service. Types listed in the procedures, reports or tables
+ * sets go to the matching entity service, and each check asks for DocumentationView. A failed
+ * check gives a ForbidResult. An unknown objectClass, or a type matching no case, gives a 400 with
+ * problem details. In all these cases the action is not run.
  */
 using Brivitro.Shared.Enums;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
@@ -42,9 +44,21 @@
 		int id = (int)context.ActionArguments["id"];
 
 		var objectType = SharedObjectTypeEnum.StringToType(objectClass);
-		// Value requires StringToType to have recognized objectClass. This filter has no separate
-		// branch for an unknown type string.
-		if (await HasPermission(objectType.Value, id) == false)
+		// A string that maps to no object type is a faulty request, not a denied one.
+		if (objectType.HasValue == false)
+		{
+			context.Result = InvalidObjectClass("The objectClass value is not a known object type.");
+			return;
+		}
+
+		var permissionCheck = GetPermissionCheck(objectType.Value);
+		if (permissionCheck == null)
+		{
+			context.Result = InvalidObjectClass($"Data lineage is not available for object type {objectType.Value}.");
+			return;
+		}
+
+		if (await permissionCheck(id) == false)
 		{
 			context.Result = new ForbidResult();
 		}
@@ -54,7 +68,9 @@
 		}
 	}
 
-	private Task<bool> HasPermission(SharedObjectTypeEnum.ObjectType objectType, int id)
+	// Returns the check to run for an object id, or null when lineage does not cover the type. No
+	// service is called until the returned check is invoked.
+	private Func<int, Task<bool>> GetPermissionCheck(SharedObjectTypeEnum.ObjectType objectType)
 	{
 		switch (objectType)
 		{
@@ -62,20 +78,30 @@
 			// id.
 			case SharedObjectTypeEnum.ObjectType.Database:
 			case SharedObjectTypeEnum.ObjectType.LinkedSource:
-				return databasePermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
+				return id => databasePermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
 
 			// Cases are tried in order, so a type found in more than one stored-in list is checked
 			// only by the first matching service.
 			case SharedObjectTypeEnum.ObjectType o when SharedObjectTypeEnum.GetTypesStoredInProceduresTable().Contains(o):
-				return procedureFunctionPermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
+				return id => procedureFunctionPermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
 
 			case SharedObjectTypeEnum.ObjectType o when SharedObjectTypeEnum.GetTypesStoredInReportsTable().Contains(o):
-				return reportPermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
+				return id => reportPermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
 
 			case SharedObjectTypeEnum.ObjectType o when SharedObjectTypeEnum.GetTypesStoredInTablesTable().Contains(o):
-				return tableViewStructurePermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
+				return id => tableViewStructurePermissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
 			default:
-				return Task.FromResult(false);
+				return null;
 		}
 	}
+
+	private static BadRequestObjectResult InvalidObjectClass(string detail)
+	{
+		return new BadRequestObjectResult(new ProblemDetails
+		{
+			Title = "Invalid objectClass",
+			Detail = detail,
+			Status = 400
+		});
+	}
 }
